The camera fitting runs silently. If the object tagged MyEdgeSprite is missing, Awake fails with a bare NullReferenceException that names neither the tag nor the fix. The same happens when that object has no SpriteRenderer, or when nothing is tagged MyGameEdge. Nothing records which fit was chosen, the resulting view size, or why a short screen was skipped. Nothing flags when part of the edge sprite ends up off screen, or when the game edge and the camera bottoms disagree.

I want clear console messages for each of these cases. A missing tagged object, or a missing renderer, should log an error and leave things untouched instead of throwing. Layout problems are hard to spot by eye on each device, and these messages would make them easy to diagnose.

Awake looks up the MyEdgeSprite tag and immediately takes `.gameObject` of the result. It then reads the aspect ratio. Only above 1.45 does it read the sprite bounds and call SetCamera and SetGameEdge. FindGameObjectWithTag returns null when nothing carries the tag, so a scene without that tag dies inside Awake with a NullReferenceException. This happens even on short screens, where the sprite is never used. GetComponent<SpriteRenderer>() and the MyGameEdge lookup fail the same way. In each case the console says nothing about which tag or component is at fault.

The successful path is just as opaque. SetCamera picks width fitting above 1.8 and height fitting otherwise. It then raises the camera so its bottom meets the sprite's bottom, and publishes mCameraHeight and mCameraWidth. Other code relies on those statics: an off-screen test compares positions against half of mCameraWidth and mCameraHeight. A wrong view size therefore quietly changes gameplay, and nothing records what was computed.

For the lookups, I log an error that names the missing tag and pass `this` as the context object, so clicking the message selects the camera. Then I return. A missing MyEdgeSprite therefore leaves the camera and statics exactly as a short screen does, with both statics at 1. A missing SpriteRenderer above 1.45 behaves the same way. If MyGameEdge is missing, SetCamera has already run, so the statics hold the fitted size and only the stretching is skipped. This ends the exception, which is a behaviour change callers would notice. An exception in Awake leaves the component half set up anyway, so a named error is strictly more useful. I keep the sprite lookup before the aspect check so the order of work stays as it is.

On the normal path I log one line in Awake with the screen size, aspect and edge sprite size. On short screens I log that the aspect is not above 1.45 and the camera is left alone. That makes the untouched case visible instead of looking like a failure. After SetCamera publishes the statics, I log the chosen fit, orthographic size, view size and camera y.

I also add two warnings grounded in the geometry these lines produce. First, height fitting gives a view width of mEdgeHeight / mAspectRatio, which can be narrower than the sprite. For aspect 1.6 and an edge of 10 by 14, the size is 7, the view is 14 tall and 8.75 wide, so the sides are cut. That case is silent today and would now warn. Width fitting makes the view width equal to mEdgeWidth up to float error. A strict comparison would fire spuriously, so the check allows 0.001 before warning.

Second, SetGameEdge anchors the game edge bottom at minus half of mEdgeHeight, as if the sprite sat at y = 0. SetCamera, however, uses the sprite's actual transform y. I compare the camera bottom (its y minus half of mCameraHeight) with that pDown and warn when they differ by more than 0.001. For aspect 2.0 and an edge of 10 by 16 at y 0, the size is 10 and the camera y is 2. The camera bottom is -8, matching pDown, and the game edge gets scale 1 by 1.25 at y 2, so no warning appears. Move the sprite to y 3 and the camera y becomes 5 with its bottom at -5, while the game edge bottom stays at -8. The values are the same as before, but now a warning says the sprite is probably not centred. I only report this and do not change the anchoring. Fixing it would move objects in existing scenes.

The arithmetic, the order of assignments and the published values are unchanged. Tests that overwrite the statics directly are unaffected, because the new code only logs or returns early before writing. A test could load a scene with no MyEdgeSprite tag and expect a logged error with no exception and both statics still at 1. A play-mode test at aspect 1.6 with a 10 by 14 sprite could expect the crop warning and a view of 8.75 by 14.

@@ -18,14 +18,31 @@
     void Awake()
     {
 
-        mEdgeSprite = GameObject.FindGameObjectWithTag("MyEdgeSprite").gameObject;
+        GameObject pEdgeObject = GameObject.FindGameObjectWithTag("MyEdgeSprite");
+        if(pEdgeObject == null)
+        {
+            Debug.LogError("MyCamera: no object tagged MyEdgeSprite was found, the camera is left untouched.", this);
+            return;
+        }
+        mEdgeSprite = pEdgeObject;
         mAspectRatio = Screen.height * 1.0f / Screen.width;
         if(mAspectRatio > 1.45)
         {
-            mEdgeWidth = mEdgeSprite.GetComponent<SpriteRenderer>().bounds.size.x;
-            mEdgeHeight = mEdgeSprite.GetComponent<SpriteRenderer>().bounds.size.y;
+            SpriteRenderer pEdgeRenderer = mEdgeSprite.GetComponent<SpriteRenderer>();
+            if(pEdgeRenderer == null)
+            {
+                Debug.LogError("MyCamera: the object tagged MyEdgeSprite (" + mEdgeSprite.name + ") has no SpriteRenderer, the camera is left untouched.", mEdgeSprite);
+                return;
+            }
+            mEdgeWidth = pEdgeRenderer.bounds.size.x;
+            mEdgeHeight = pEdgeRenderer.bounds.size.y;
+            Debug.Log(string.Format("MyCamera: screen {0}x{1}, aspect {2:F3}, edge sprite {3:F3}x{4:F3}.", Screen.width, Screen.height, mAspectRatio, mEdgeWidth, mEdgeHeight), this);
             SetCamera();
             SetGameEdge();
+        }
+        else
+        {
+            Debug.Log(string.Format("MyCamera: screen {0}x{1}, aspect {2:F3} is not above 1.45, camera left untouched.", Screen.width, Screen.height, mAspectRatio), this);
         }
 
     }
@@ -50,10 +67,20 @@
         transform.position = pCameraPosition;
         mCameraHeight = GetComponent<Camera>().orthographicSize * 2.0f;
         mCameraWidth = mCameraHeight / mAspectRatio;
+        Debug.Log(string.Format("MyCamera: {0} fit, orthographic size {1:F3}, view {2:F3}x{3:F3}, camera y {4:F3}.", mAspectRatio > 1.8f ? "width" : "height", GetComponent<Camera>().orthographicSize, mCameraWidth, mCameraHeight, pCameraPosition.y), this);
+        if(mCameraWidth + 0.001f < mEdgeWidth || mCameraHeight + 0.001f < mEdgeHeight)
+        {
+            Debug.LogWarning(string.Format("MyCamera: view {0:F3}x{1:F3} is smaller than edge sprite {2:F3}x{3:F3}, part of the sprite falls outside the camera.", mCameraWidth, mCameraHeight, mEdgeWidth, mEdgeHeight), this);
+        }
     }
     private void SetGameEdge()
     {
         GameObject pGameEdge = GameObject.FindGameObjectWithTag("MyGameEdge");
+        if(pGameEdge == null)
+        {
+            Debug.LogError("MyCamera: no object tagged MyGameEdge was found, the game edge is not stretched.", this);
+            return;
+        }
         float pDown = -mEdgeHeight * 0.5f;
         float pScaleVarX = mCameraWidth / mEdgeWidth;
         float pScaleVarY = mCameraHeight / mEdgeHeight;
@@ -62,5 +89,11 @@
         // pScaleVarY.
         float pNewY = pDown + pScaleVarY * mEdgeHeight * 0.5f;
         pGameEdge.transform.position = new Vector3(0.0f, pNewY, 0.0f);
+        Debug.Log(string.Format("MyCamera: game edge scale {0:F3}x{1:F3}, position y {2:F3}.", pScaleVarX, pScaleVarY, pNewY), pGameEdge);
+        float pCameraDown = transform.position.y - mCameraHeight * 0.5f;
+        if(Mathf.Abs(pCameraDown - pDown) > 0.001f)
+        {
+            Debug.LogWarning(string.Format("MyCamera: game edge bottom {0:F3} does not match camera bottom {1:F3}; the MyEdgeSprite object is probably not centred at y = 0.", pDown, pCameraDown), pGameEdge);
+        }
     }
 }
